Only reading the current face is serialised. Changing face and listing the supported faces reach the proxy without any coordination, so a face can be read while the instrument is still being told to turn. The list is also lazy: a disconnected sensor goes unnoticed until someone enumerates, and every enumeration asks the instrument again.

All three operations should take turns on the proxy, so a read may wait for a running face change. Listing should check the connection and query the instrument when called, and return a finished result that stays usable after a disconnect.

The adapter has one lock object, syncRoot, and only GetFace takes it. GetFace enters the monitor, checks that the sensor is connected, reads the proxy and leaves. ChangeFace checks the connection and calls faceProxy.changeFace() with no lock at all, and ListSupportedInstrumentFaces does the same around listSupportedInstrumentFaces(). So the lock protects a read from another read, which is the least interesting pairing, and does nothing about a read that meets a face change.

That pairing matters because changeFace is the one call here that alters what getFace reports. Suppose the instrument is on Face1, thread A calls ChangeFace and thread B calls GetFace shortly after. Under the present lines B takes a free lock, passes the connection check and calls getFace() while A is still inside changeFace(). What B gets depends on how the proxy treats overlapping calls, and nothing in the adapter settles it. With ChangeFace under the same lock, B waits until changeFace() returns and then reads. If the proxy call returns only once the turn is complete, which is probable but should be checked, B gets Face2.

The listing has a second problem besides the missing lock. It is an iterator, so its body, including the connection check, runs at the first step of enumeration. Calling it on a disconnected sensor succeeds and returns an object; the NotConnectedException appears later, wherever the loop happens to be, or never if nobody loops. The file's opening comment promises that every public member first requires a connected sensor, and this member keeps that promise only in a delayed sense.

Take a sensor whose proxy lists IF_Face1 and IF_Face2. Today a caller who obtains the sequence while connected and enumerates after the connection drops gets NotConnectedException instead of any faces. With the list built inside the call, the same caller holds Face1 and Face2 and can loop at leisure. The other way round, calling the method on a sensor that is already disconnected returns quietly today and throws at the call afterwards, which is where the mistake actually is.

Simply wrapping the existing iterator body in a lock is the tempting short route, and it is wrong. The lock would be held across each yield return, so it would stay taken while the caller's own loop body runs, and a caller that steps an enumerator by hand and pauses would block every other face operation for as long as it liked. Collecting the mapped values into a List<InstrumentFace> under the lock and returning it keeps the locked region down to the proxy work and the mapping.

That choice has consequences I accept deliberately. Each call yields a snapshot, so enumerating the same result twice no longer queries the instrument twice; a caller wanting fresh information calls again. A caller that stops after the first element still pays for the whole list, which is negligible with a table of two faces. And if the proxy ever reports a value the table cannot translate, whatever the mapping does about it now happens during the call rather than partway through the caller's loop.

The order inside the lock is important. I take syncRoot first and check the connection second, as GetFace already does. Checking before waiting would let a thread pass the check, queue behind a slow face change, and then call the proxy on a sensor that has disconnected meanwhile. Checking after acquiring means the waiting thread sees the current state and gets NotConnectedException. A connection lost during the proxy call itself is still the proxy's to report; no check made beforehand can cover that.

With three locked members, the connection test would stand in four copies counting the constructor, so I move it into a small private method, RequireConnected, which throws the same exception type under the same condition. The constructor uses it as well, still after assigning sensor and before asking for the face proxy, so no adapter comes into being for a disconnected sensor. The constructor needs no lock, since no other thread can hold the new object yet.

GetFace can then shed its hand-written Monitor.Enter, lockTaken flag and finally block in favour of a lock statement. That gives the same guarantee, release on every way out including an exception, and makes all three members read alike. Its remark about lockTaken has to go with it, because it would describe a variable that no longer exists.

The visible cost is waiting: GetFace can now block for the length of a face change, and a second ChangeFace queues behind the first and then turns the instrument back. I think that is the right meaning for two requests, and the wait is preferable to an answer taken mid-turn. The monitor is re-entrant, so a callback on the same thread would not lock itself out. If the proxy waits inside changeFace for a handler on another thread that itself reads the face, that would deadlock; it seems unlikely, but it deserves a look before release.

The lock belongs to one adapter, so it orders only the calls made through that adapter. ProxyTotalStation constructs the FaceAdapter with itself and the face interface it gets from its sensor proxy, and that construction is unaffected, as the constructor's signature stays as it is. If a sensor were ever given two adapters they would not exclude each other; probably it holds just one, but that needs confirming there. Other interfaces of the same instrument are outside this change too.

A test should pin down the timing more than the values. With a fake proxy whose changeFace blocks on a signal, a GetFace started on another thread must not reach getFace until the signal is given, and the same holds for the listing. A disconnected sensor must make ListSupportedInstrumentFaces throw without any enumeration. A list obtained while connected must still give Face1 and Face2 after the state changes, with the proxy queried once however often the list is walked. Lastly, a thread waiting behind a face change during which the connection drops must receive NotConnectedException.

@@ -3,7 +3,8 @@
  * to an SSI face proxy that is fetched once from the interface proxy at construction. Face values
  * cross the boundary through a two-entry table that pairs each InstrumentFace with its proxy enum
  * value, and proxy results are mapped back to InstrumentFace. Every public member first requires
- * the sensor to be Connected and throws NotConnectedException otherwise.
+ * the sensor to be Connected and throws NotConnectedException otherwise. Calls to the face proxy
+ * run one at a time, so a face is never read or listed while a face change is in progress.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +36,9 @@
 
 		private readonly ISsiFaceProxy faceProxy;
 
+		/// <summary>
+		/// Held around the connection check and the proxy call of every face operation.
+		/// </summary>
 		private readonly object syncRoot = new object();
 
 		/// <summary>
@@ -44,66 +48,59 @@
 		public FaceAdapter(ProxyTotalStation sensor, ISsiInterfaceProxy interfaceProxy)
 		{
 			this.sensor = sensor;
-			if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-			{
-				throw new global::TorvaDor.NotConnectedException();
-			}
+			this.RequireConnected();
 			this.faceProxy = ISsiFaceProxy.getSsiFace(interfaceProxy);
 		}
 
 		/// <summary>
-		/// Because this is an iterator, the connection check and the proxy call run only when
-		/// enumeration starts, not when the method is called, so a sensor that disconnects in
-		/// between throws at that point.
+		/// Builds the whole list before returning instead of yielding, so the connection check runs
+		/// when the method is called, syncRoot is never held while the caller enumerates, and the
+		/// result stays usable after the sensor disconnects.
 		/// </summary>
 		public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces()
+		{
+			lock (this.syncRoot)
+			{
+				this.RequireConnected();
+				List<InstrumentFace> faces = new List<InstrumentFace>();
+				foreach (InstrumentFaceProxy current in this.faceProxy.listSupportedInstrumentFaces())
+				{
+					faces.Add(MappingTable<InstrumentFaceMappingTable, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(current));
+				}
+				return faces;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a face change in progress on another thread before reading the face.
+		/// </summary>
+		public override InstrumentFace GetFace()
+		{
+			lock (this.syncRoot)
+			{
+				this.RequireConnected();
+				return MappingTable<InstrumentFaceMappingTable, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(this.faceProxy.getFace());
+			}
+		}
+
+		/// <summary>
+		/// Holds syncRoot until the proxy call returns, so other face operations wait for it.
+		/// </summary>
+		public override void ChangeFace()
+		{
+			lock (this.syncRoot)
+			{
+				this.RequireConnected();
+				this.faceProxy.changeFace();
+			}
+		}
+
+		private void RequireConnected()
 		{
 			if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
 			{
 				throw new global::TorvaDor.NotConnectedException();
 			}
-			foreach (InstrumentFaceProxy current in this.faceProxy.listSupportedInstrumentFaces())
-			{
-				yield return MappingTable<InstrumentFaceMappingTable, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(current);
-			}
-		}
-
-		/// <summary>
-		/// Holds syncRoot across the check and the proxy read so that concurrent GetFace calls
-		/// reach the proxy one at a time; lockTaken lets Exit run only if Enter actually acquired
-		/// the lock.
-		/// </summary>
-		public override InstrumentFace GetFace()
-		{
-			object obj = this.syncRoot;
-			bool lockTaken = false;
-			InstrumentFace result;
-			try
-			{
-				Monitor.Enter(obj, ref lockTaken);
-				if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-				{
-					throw new global::TorvaDor.NotConnectedException();
-				}
-				result = MappingTable<InstrumentFaceMappingTable, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(this.faceProxy.getFace());
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			return result;
-		}
-
-		public override void ChangeFace()
-		{
-			if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-			{
-				throw new global::TorvaDor.NotConnectedException();
-			}
-			this.faceProxy.changeFace();
 		}
 	}
 }
